The city lookup for a province reports every failure badly. A missing province id ends as an argument exception, which the browser gets as a server error. When the shipping connector breaks, its raw exception escapes without saying which province was asked for. Callers should be able to tell the cases apart by HTTP status: 400 for a missing, empty or whitespace-only id, 500 when the connector cannot be set up, and 502 when it fails or returns a list with an empty entry. Apart from the missing id, messages should name the province and keep the underlying cause. Successful answers stay as they are.

GetCitiesByProvinceId has two ways to fail, and neither says much. The first is its own check on provinceId, which throws ArgumentNullException. The second is whatever comes out of the cache factory, where a ShipmentService is built and GetCitites is called with nothing around either step. An exception raised there leaves the action exactly as it was thrown.

The check is the simpler problem. An ArgumentNullException that nobody handles becomes a 500 in ASP.NET, so a request that forgot its province looks like a fault in the shop. The text is off as well: string.IsNullOrEmpty also catches the empty string, and the framework then says that the value cannot be null. The check also comes after the cache key has been formatted, so a key is made from an id that is about to be refused.

The factory is the more important one. If GetCitites throws a TimeoutException for province "12", that bare TimeoutException is all that is left: it mentions neither the province nor the fact that a list of cities was being fetched. Building the ShipmentService can fail too, and the two cases call for different people. A constructor that throws points at the shop's own setup, while a failing GetCitites probably points at the remote side.

I want the status code to carry that difference, because this action returns JSON to a script, and a script can act on a status far more easily than on an error page. HttpException suits this: it holds a status, a message and an inner exception, and it is still an exception. It comes with System.Web, so one extra using is enough. The three codes get names among the fields, with a short remark on what each one means here.

The alternative is to catch everything in the action and answer with a JSON error object. I decide against it because the exception would then stop in the action, and the site's general error handling, which probably records unhandled exceptions, would never learn about a broken connector. I could write to the injected _logger by hand, but that would double a job that most likely belongs to the shared handling. Throwing a better exception keeps that route open and still gives the client a meaningful status.

Where the catching happens matters too. A try block around _cacheManager.Get would be shorter, but it would also blame the connector for a fault in the cache itself. So the work moves into LoadDestinations, which the factory calls, and each of its two steps has its own catch. A fault in the cache manager keeps its own exception. The ShipmentService is still created only when the factory runs, as now.

There is a third kind of failure that hides better: a list that arrives but contains an empty entry. The rows are regrouped by city afterwards, which reads fields of every row, so a null entry probably ends as a NullReferenceException there. By that time the factory has already handed the list over for caching, and later requests for the same province may meet the same bad list until it expires. Looking for the empty entry inside LoadDestinations means that the factory throws instead of returning, so there is no list to store. I reject the whole list and do not drop the entry, since silently leaving a district out of a shipping form is worse than a clear error.

A null list is a different matter. The comment at the head of the file says that a single placeholder entry is the result when no list comes back, and clients may count on that. LoadDestinations therefore passes null through before it looks at any entry, and an empty list passes too, because FindIndex gives -1 for it. Only an exception or an empty entry turns into a 502.

For example inputs, take provinceId null first. Today the key becomes "SHIPPINGCONNECTOR_CITESBYPROVINCE_" and then ArgumentNullException is thrown; afterwards no key is made and the result is an HttpException with status 400 and the text "The cities cannot be listed: no province id was given." For "12" with the TimeoutException above, the result becomes status 502 with "The cities of province '12' cannot be listed: the shipping connector failed to look them up." and the TimeoutException as InnerException. If the third entry of the list for "12" is null, the message ends with "the shipping connector returned an empty entry at position 3."

The check also grows from IsNullOrEmpty to IsNullOrWhiteSpace. An id of three spaces passes today, gets a cache entry of its own and goes to the connector, although it cannot name a province. It now gets the 400. An id with real characters is not trimmed, so the key and the argument to GetCitites stay the same for every id that works today.

The visible change for code that catches exceptions is the type: ArgumentNullException no longer comes from this action, and the connector's own exception sits one level down. A script that only looks for a failed request sees a failed request as before. What still has to be checked is how the site's error pages treat 400 and 502, since a custom page that redirects would hide the status from the script.

Tests should pin the status for null, the empty string and spaces, and confirm that the cache manager is not called for any of them. With a cache manager that runs the factory, a failing connector should give 502, the province in the message and the original exception inside. A cache manager that throws by itself should have its exception come through unchanged. If ShipmentService is awkward to replace in a test, the connector cases may need an integration test instead.

@@ -3,13 +3,15 @@
  * destination list is read through the cache manager, and the connector ShipmentService that
  * supplies it is built from the injected services inside the cache factory. The rows are then
  * regrouped by city in first-seen order. When no list comes back, the result is a single
- * placeholder entry instead.
+ * placeholder entry instead. A blank province id, or a connector that cannot be set up or gives
+ * no usable answer, ends in an HttpException whose status and message tell these cases apart.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using Albelio.Core;
 using Albelio.Core.Caching;
@@ -45,6 +47,13 @@
         /// builds its service without a type finder.
         /// </summary>
         private readonly ITypeFinder _typeFinder;
+
+        // The request names no province.
+        private const int StatusBadRequest = 400;
+        // The shop cannot set up its side of the connector.
+        private const int StatusConnectorSetupFailed = 500;
+        // The connector was asked, but failed or returned an unusable list.
+        private const int StatusConnectorAnswerFailed = 502;
         #endregion
         public ShippingConnectorController(IShippingService shippingService,
             ISettingService settingService,
@@ -68,19 +77,16 @@
         [PublicStoreAllowNavigation(true)]
         public ActionResult GetCitiesByProvinceId(string provinceId, bool addSelectStateItem)
         {
-            // The key is formatted before provinceId is checked, and a null or empty id throws
-            // ArgumentNullException before any cache or service call.
+            // A blank id is the caller's mistake and is refused before any cache or service call.
+            if (string.IsNullOrWhiteSpace(provinceId))
+                throw new HttpException(StatusBadRequest, "The cities cannot be listed: no province id was given.");
+
             string key = string.Format("SHIPPINGCONNECTOR_CITESBYPROVINCE_{0}", provinceId);
-            if (string.IsNullOrEmpty(provinceId))
-                throw new ArgumentNullException("provinceId");
 
             // The ShipmentService is created inside the factory, so it is built only when the
-            // cache manager invokes the factory.
-            List<Destination> stadCities = _cacheManager.Get(key, () =>
-            {
-                ShipmentService shipment = new ShipmentService(_typeFinder, _shippingService, _settingService, _logger, _cacheManager);
-                return shipment.GetCitites(provinceId);
-            });
+            // cache manager invokes the factory. A failed lookup leaves the factory as an
+            // exception, so it returns no list that could be cached.
+            List<Destination> stadCities = _cacheManager.Get(key, () => LoadDestinations(provinceId));
 
             List<ShippingConnectorLocation> result = new List<ShippingConnectorLocation>();
 
@@ -115,5 +121,53 @@
 
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Asks the connector for the destinations of one province. A null list is passed on as it is.
+        /// </summary>
+        private List<Destination> LoadDestinations(string provinceId)
+        {
+            ShipmentService shipment;
+            try
+            {
+                shipment = new ShipmentService(_typeFinder, _shippingService, _settingService, _logger, _cacheManager);
+            }
+            catch (Exception exc)
+            {
+                throw CityLookupFailure(StatusConnectorSetupFailed, provinceId, "the shipping connector could not be set up", exc);
+            }
+
+            List<Destination> destinations;
+            try
+            {
+                destinations = shipment.GetCitites(provinceId);
+            }
+            catch (Exception exc)
+            {
+                throw CityLookupFailure(StatusConnectorAnswerFailed, provinceId, "the shipping connector failed to look them up", exc);
+            }
+
+            if (destinations == null)
+                return null;
+
+            // Checked here and not while regrouping, so that an unusable list is never cached.
+            int emptyIndex = destinations.FindIndex(d => d == null);
+            if (emptyIndex >= 0)
+            {
+                string reason = string.Format("the shipping connector returned an empty entry at position {0}", emptyIndex + 1);
+                throw CityLookupFailure(StatusConnectorAnswerFailed, provinceId, reason, null);
+            }
+
+            return destinations;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup; cause is null when no other exception led to it.
+        /// </summary>
+        private static HttpException CityLookupFailure(int status, string provinceId, string reason, Exception cause)
+        {
+            string message = string.Format("The cities of province '{0}' cannot be listed: {1}.", provinceId, reason);
+            return new HttpException(status, message, cause);
+        }
     }
 }
